Boundary results in the 3D heat-conduction model can be wrong without any sign of it. If evaluating the boundary faces fails, Solve still reports success with an empty result list, and the real cause only sits in excepion. If a later Solve fails or CreateEquationSystem is called, the previous heat flows are still handed out. WriteResults without boundary results leaves a half-written file.

Solve should return false when the boundary evaluation fails, and old boundary results must not survive a new calculation. GetBoundaryFlowEntry3D should throw the real error. WriteResults should return false without touching the file when there are no boundary results.

The per-section heat flows live in boundaryFlowList, and three members depend on it: Solve fills it, GetBoundaryFlowEntry3D fills it on demand, and WriteResults prints it. The trouble is that the list can be empty because of an error, or can belong to a different calculation than the temperatures in bw. Nothing tells these two cases apart from a good list.

The first cause is in CalcBoundaryFlowList. Its whole body sits in a try block whose catch stores the exception in excepion and returns a new, empty list. Solve assigns that return value to boundaryFlowList and then returns true. A failure in the boundary evaluation is therefore reported as a success.

A concrete input shows it. Suppose P is 3 and one FO entry has dj equal to 4, with its L call returning true. The line list[boundary.dj - 1] then asks for index 3 in a list of three entries, which throws ArgumentOutOfRangeException. Today that is swallowed, the list has zero entries and Solve returns true. GetBoundaryFlowEntry3D(1) then reads index 0 of the empty list and throws a second ArgumentOutOfRangeException, which points at section 1 although the bad entry is the one with dj 4.

WriteResults makes the same case worse, because an empty list is not null. It prints a count of 0, runs through the section loop without printing anything, and nothing in that path signals a problem. The protocol form calls WriteResults without looking at its return value, and it fetches heat flows through GetBoundaryFlowEntry3D after checking Solve, so the return value of Solve is the place where this error has to show up.

The second cause is that nobody clears the list. Solve sets bv and bx to null at the start but leaves boundaryFlowList alone. Say a first Solve gives a section q = 13 and area = 5, and a second Solve on the same object returns false because bv.L gives a negative result. GetBoundaryFlowEntry3D still finds a non-null list and returns 13 and 5, although these values belong to the first calculation.

CreateEquationSystem has the same gap. Its summary says that it allocates the vectors and leaves bv, bw and bx in place for the caller, so a caller can solve the system itself and then ask for boundary results. The on-demand build in GetBoundaryFlowEntry3D serves exactly that use, but it only runs when the list is null. After an earlier Solve it is not null, and the old flows are returned beside the new temperatures.

For the first cause I remove the try block from CalcBoundaryFlowList and let the exception pass to the caller. The alternative is to keep the catch and have Solve test for an empty list, but an empty list is also the correct answer when P is 0 and no face contributes. Checking excepion after the call would work, but every caller would have to remember it. An exception cannot be confused with a result, and Solve already turns exceptions into a stored excepion and a return value of false.

The loop itself keeps its logic: the sums for q and area, the typ mapping, the first contributing face setting sec, rs and tem, and the search for the lowest face temperature all stay as they are, one indentation level further left. With the example of P = 3 and dj = 4, Solve now returns false and excepion holds the index error from the boundary loop. The assignment to boundaryFlowList never completes, so the list stays null.

This makes Solve stricter. A caller who only wants temperatures and has boundary entries with a dj outside 1..P gets true today and will get false. I think that is right, because the boundary results are part of what Solve promises. The failure does not clear bw, so the solved temperatures are still in memory. CalcBoundaryFlowList is internal, and whether other code in the assembly calls it directly still has to be checked, since such a caller would now see the exception.

For the second cause I set boundaryFlowList to null at the start of both Solve and CreateEquationSystem, next to the existing resets. Clearing it only on the failure paths of Solve would need the same line in several exits. Doing it first covers a negative solver result, a cancellation and any other exception at once. On a successful run the list is simply assigned again later.

After a failed Solve, GetBoundaryFlowEntry3D will build a list from whatever bw holds at that moment, which is also what it does today after a failed first call. I leave that on-demand path open, because code that solves the equation system itself needs it. The gain is that the flows always come from the bw in memory and never from an earlier run. The caller has already been told false by Solve.

GetBoundaryFlowEntry3D needs its own handling now that the build can throw. I catch the exception there, store it in excepion as happens today, and rethrow it with a plain throw so that the original error and its stack trace survive. Because the list stays null, the next call tries again, whereas today the empty list is kept and every later section request fails on it. An invalid section number on a good list throws as before.

WriteResults currently opens the output file first and reads boundaryFlowList.Count only after the temperature lines. With a null list this raises a NullReferenceException in the middle of writing and leaves a truncated file. Since a null list is now the normal state after a failed Solve, I check it inside the try but before the StreamWriter is created. The InvalidOperationException should go through the method's usual handling, so the result is still false, and any existing file is left as it was. I do not build the list there, because a failed Solve would then produce a complete-looking file from unfinished temperatures.

A test should use a boundary entry with dj one above P and expect false from Solve, a stored exception, and the real error from GetBoundaryFlowEntry3D(1). A second test should run a good Solve, then a failing one, and check that the old q and area no longer appear and that WriteResults returns false with an existing output file unchanged. A third should call CreateEquationSystem after a good Solve, fill bw differently, and check that the flows follow the new values. A plain successful Solve should still give q = 13 and area = 5 for two faces with (da, dc) of (2, 5) and (3, 1).

@@ -27,7 +27,9 @@
 	{
 		/// <summary>
 		/// Per-section boundary results, set by Solve or lazily by GetBoundaryFlowEntry3D;
-		/// WriteResults needs it set.
+		/// WriteResults needs it set. Null means that there are no results for the current
+		/// calculation: Solve and CreateEquationSystem reset it before they start, and a failed
+		/// build leaves it null.
 		/// </summary>
 		private List<BoundaryFlowEntry3D> boundaryFlowList;
 
@@ -264,68 +266,59 @@
 		/// Starts with P entries, each with sec -1, one per section index. Each FO entry whose L
 		/// call returns true adds dc·da to q and da to area of entry dj − 1; e.g. faces with (da,
 		/// dc) = (2, 5) and (3, 1) give q = 13 and area = 5. The first contributing face sets sec,
-		/// typ (1 for JK.V, 2 for JK.H, 3 for JK.W), rs and tem. Any exception, such as dj outside
-		/// 1..P, is stored and yields an empty list.
+		/// typ (1 for JK.V, 2 for JK.H, 3 for JK.W), rs and tem. Exceptions, such as the one for
+		/// dj outside 1..P, are passed to the caller, so a returned list is always complete.
 		/// </summary>
 		internal List<BoundaryFlowEntry3D> CalcBoundaryFlowList()
 		{
-			try
-			{
-				List<BoundaryFlowEntry3D> list = new List<BoundaryFlowEntry3D>();
-				for (int i = 0; i < P; i++)
-				{
-					list.Add(new BoundaryFlowEntry3D(-1, 0, 0.0, 0.0, 0.0, 0.0));
-				}
-				double da = 0.0;
-				double dc = 0.0;
-				double rs = 0.0;
-				double tem = 0.0;
-				for (int i = 1; i <= cc.L; i++)
-				{
-					FO boundary = cc[i] as FO;
-					if (boundary != null && boundary.L(this, out da, out dc, out rs, out tem))
-					{
-						BoundaryFlowEntry3D p = list[boundary.dj - 1];
-						p.q += dc * da;
-						p.area += da;
-						if (p.sec < 0)
+			List<BoundaryFlowEntry3D> list = new List<BoundaryFlowEntry3D>();
+			for (int i = 0; i < P; i++)
+			{
+				list.Add(new BoundaryFlowEntry3D(-1, 0, 0.0, 0.0, 0.0, 0.0));
+			}
+			double da = 0.0;
+			double dc = 0.0;
+			double rs = 0.0;
+			double tem = 0.0;
+			for (int i = 1; i <= cc.L; i++)
+			{
+				FO boundary = cc[i] as FO;
+				if (boundary != null && boundary.L(this, out da, out dc, out rs, out tem))
+				{
+					BoundaryFlowEntry3D p = list[boundary.dj - 1];
+					p.q += dc * da;
+					p.area += da;
+					if (p.sec < 0)
+					{
+						switch ((JK)boundary.Type)
 						{
-							switch ((JK)boundary.Type)
-							{
-							case JK.V:
-								p.typ = 1;
-								break;
-							case JK.H:
-								p.typ = 2;
-								break;
-							case JK.W:
-								p.typ = 3;
-								break;
-							}
-							p.sec = boundary.dj;
-							p.rs = rs;
-							p.tem = tem;
+						case JK.V:
+							p.typ = 1;
+							break;
+						case JK.H:
+							p.typ = 2;
+							break;
+						case JK.W:
+							p.typ = 3;
+							break;
 						}
-						int[] nodes = boundary.Nodes;
-						// Keeps the lowest bw value over the face's nodes and the node that holds
-						// it.
-						foreach (int node in nodes)
+						p.sec = boundary.dj;
+						p.rs = rs;
+						p.tem = tem;
+					}
+					int[] nodes = boundary.Nodes;
+					// Keeps the lowest bw value over the face's nodes and the node that holds it.
+					foreach (int node in nodes)
+					{
+						if (bw[node] < p.minFaceTemp)
 						{
-							if (bw[node] < p.minFaceTemp)
-							{
-								p.minFaceTemp = bw[node];
-								p.minFaceTempNode = node;
-							}
+							p.minFaceTemp = bw[node];
+							p.minFaceTempNode = node;
 						}
 					}
 				}
-				return list;
-			}
-			catch (Exception ex)
-			{
-				excepion = ex;
-				return new List<BoundaryFlowEntry3D>();
-			}
+			}
+			return list;
 		}
 
 		public bool ReadFromFile(string filename)
@@ -484,6 +477,12 @@
 			CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 			try
 			{
+				// Checked before the file is opened, so that missing results neither truncate an
+				// existing file nor leave a half-written one.
+				if (boundaryFlowList == null)
+				{
+					throw new InvalidOperationException("No boundary results available for the current calculation.");
+				}
 				// The output path is srcfilename with the same substring replaced by another. The
 				// culture is switched only after the file opens, so it affects formatting alone.
 				using (StreamWriter streamWriter = new StreamWriter(srcfilename.Replace(StringTable.Get(4015), StringTable.Get(4515))))
@@ -497,9 +496,7 @@
 						streamWriter.WriteLine(string.Format(StringTable.Get(4593), node, bw[node]));
 					}
 					streamWriter.WriteLine(StringTable.Get(4608));
-					// Needs boundaryFlowList from Solve or GetBoundaryFlowEntry3D. If it is still
-					// null, this throws after the temperature lines are written, and the method
-					// returns false.
+					// boundaryFlowList comes from Solve or GetBoundaryFlowEntry3D.
 					streamWriter.WriteLine(boundaryFlowList.Count.ToString());
 					streamWriter.WriteLine(StringTable.Get(4661));
 					for (int section = 1; section <= boundaryFlowList.Count; section++)
@@ -650,10 +647,12 @@
 
 		/// <summary>
 		/// Allocates a DIC matrix and vectors sized to the node count and assembles elements and
-		/// boundaries. bv, bw and bx are left in place for the caller.
+		/// boundaries. bv, bw and bx are left in place for the caller. Earlier boundary results
+		/// are dropped, because they do not belong to the new bw.
 		/// </summary>
 		public bool CreateEquationSystem()
 		{
+			boundaryFlowList = null;
 			bv = null;
 			bx = null;
 			try
@@ -708,10 +707,13 @@
 		/// eSolveTyp.cgp selects StiffnessMatrixSparse; any other value selects StiffnessMatrixDIC.
 		/// After assembly, bw is zeroed and passed with bx to bv.L with 0.0001 and a cap of
 		/// max(10000, 2 × nodes); e.g. 8000 nodes give 16000. A negative result returns false;
-		/// otherwise boundaryFlowList is rebuilt.
+		/// otherwise boundaryFlowList is rebuilt. Earlier boundary results are dropped first, so a
+		/// failed call leaves none behind. If only the rebuild fails, the result is false as well,
+		/// but bw keeps the solved temperatures.
 		/// </summary>
 		public bool Solve(eSolveTyp typ)
 		{
+			boundaryFlowList = null;
 			bv = null;
 			bx = null;
 			try
@@ -740,6 +742,8 @@
 					return false;
 				}
 				this.L(StringTable.Get(3897));
+				// An exception from here is stored by the handlers below and makes Solve return
+				// false.
 				boundaryFlowList = CalcBoundaryFlowList();
 				return true;
 			}
@@ -774,14 +778,23 @@
 		}
 
 		/// <summary>
-		/// Sections are 1-based. The list is built on first use if Solve has not set it, and then
-		/// kept. After a failed build it is empty, and any section throws.
+		/// Sections are 1-based. If Solve has not set the list, it is built from the current bw on
+		/// first use and then kept. If the build fails, the exception is stored and thrown, and
+		/// the next call tries again.
 		/// </summary>
 		public BoundaryFlowEntry3D GetBoundaryFlowEntry3D(int section)
 		{
 			if (boundaryFlowList == null)
 			{
-				boundaryFlowList = CalcBoundaryFlowList();
+				try
+				{
+					boundaryFlowList = CalcBoundaryFlowList();
+				}
+				catch (Exception ex)
+				{
+					excepion = ex;
+					throw;
+				}
 			}
 			return boundaryFlowList[section - 1];
 		}
